Every crawling step repeats the same two pieces of work by hand around a source's settings: putting the link prefix in front of a chapter link, and taking the first capture group of one of the source's regular expressions. The source itself should be able to do both, so each rule is written once.

Today the class only holds data. The header says as much: every member is a settable property with no defaults or validation. The work that depends on these settings is done elsewhere, against the raw properties. The crawler builds chapter links by writing `chapterUriAddHost` + link in several places. One of those places first checks whether the link already starts with "http". It also reads the title, previous, catalogue and next links with the same shape of call, `Regex.Match(html, pattern).Groups[1].Value`, once for each of `chapterTitle`, `chapterLeftUriRegex`, `chapterMuluUriRegex` and `chapterRightUriRegex`. The rule for completing a link is tied to this source's `chapterUriAddHost`, so it belongs beside that property rather than copied into each caller.

I want two helpers. The instance method `CompleteUri` returns the link unchanged when it starts with "http" and otherwise puts `chapterUriAddHost` in front of it. That is exactly the conditional the crawler already uses for chapter-list links. The static `MatchGroup` returns the first group's value for a pattern. I keep it static because it only needs the html and the pattern, and callers already pass the pattern property themselves. I considered a method per property, such as one for the title and one for each navigation link, but that would add four near-identical members. That is the same duplication in a new place. The regex helper needs `System.Text.RegularExpressions`, so the import goes next to the existing one. The header comment is no longer true, because the class now has more than properties, so I reword it.

Behaviour must match the current inline code exactly. With `chapterUriAddHost` set to "base/", `CompleteUri("1/1129/91465.html")` gives "base/1/1129/91465.html", the same as the conditional today. A link that begins with "http" comes back untouched. A null `chapterUriAddHost` concatenates as empty, so the link is returned as is, which is also what the inline code does. A null link throws on `StartsWith`, as it does now. When `chapterTitle` does not match a page, `MatchGroup` gives an empty string, because a failed match's group 1 has an empty value. That is the result callers get today.

Existing callers keep working untouched, since no property changes. Moving the crawler's call sites onto these helpers can follow separately. The places that concatenate without the "http" check must keep that behaviour unless that is decided on purpose. A test should pin down the relative and absolute cases of `CompleteUri`, the null-prefix case, and `MatchGroup` on a match, on no match, and on a pattern without a group.

@@ -1,11 +1,13 @@
 /*
  * Holds one site's crawling settings: the search address and request shape, the text encoding, the
  * regular expressions for search results, book pages, chapter lists and chapter text, the
- * replacements applied to chapter text, and a prefix for incomplete chapter links. Every member is
- * a settable property with no defaults or validation, so an instance is only as complete as
- * whatever fills it.
+ * replacements applied to chapter text, and a prefix for incomplete chapter links. Every property
+ * is settable with no defaults or validation, so an instance is only as complete as whatever fills
+ * it. Two small helpers complete a relative chapter link with the prefix and pull the first capture
+ * group out of a page with one of the regular expressions.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace 摸鱼神器
 {
@@ -33,5 +35,21 @@
         public string chapterContentRegex { get; set; }//匹配章节内容的字段，例如（“<div id=\"chaptercontent\">[\\s\\S]*?>([\\s\\S]*)?<\\/div>”）
         public Dictionary<string, string> chapterContentReplaces { get; set; }//匹配章节内容替换某些广告之类的字段，例如（正则：“\((.*?)\)”,替换为空）
         public string chapterUriAddHost { get; set; }//匹配章节内容链接时的补全，个别网站返回的地址有部分字段缺失，例如（例如：“http://cdn.23wxw.com/files/article/html/1/1129/”，返回的值为：“1/1129/91465.html”，所以就要再章节匹配的时候补全URL，剩下为：“http://cdn.23wxw.com/files/article/html/1/1129/1129/91465.html”)
+
+        /// <summary>
+        /// Returns the link unchanged when it already starts with "http", otherwise prefixes it with chapterUriAddHost.
+        /// </summary>
+        public string CompleteUri(string uri)
+        {
+            return uri.StartsWith("http") ? uri : chapterUriAddHost + uri;
+        }
+
+        /// <summary>
+        /// Matches the html with the given regex and returns the first capture group, or an empty string when nothing matches.
+        /// </summary>
+        public static string MatchGroup(string html, string regex)
+        {
+            return Regex.Match(html, regex).Groups[1].Value;
+        }
     }
 }
